A `DataSourceV1` carries `PortNo` as one combined number. Values 0 to 127 are a TCP port. Values 128 to 255 are a serial port, found by subtracting 128. Today that rule exists only in a comment, so any code that shows or builds an alarm's address has to repeat the arithmetic and the range checks. It can easily get the 127/128 boundary wrong or let an out-of-range value through.

The data source should answer three questions itself: which kind of port it points at, what the plain port number is, and whether `PortNo` is valid. It should also set `PortNo` safely from either kind of port. None of this may change the JSON read from or sent to the server.

Right now `DataSourceV1` is a pure property bag. `PortNo` is a plain `int` with an auto getter and setter. The only description of its meaning is the Chinese summary above it, and the class-level comment gives two worked values: 5 is a TCP port, and 130 is serial port 2 because 130 − 128 = 2. Nothing in the type turns that rule into code. Whoever receives an `AlarmMonitorDefinition` and wants to know where its value comes from gets the raw integer and has to rebuild the meaning.

I know the definitions reach the program from the box's "alarm/monitor" endpoint through `BoxGet<IList<AlarmMonitorDefinition>>`, which deserialises them. A test stub also builds them by hand with an object initializer on `new DataSourceV1`. So both directions exist: decoding a value that came from the server, and composing one to hand back. Each is an easy place to make an off-by-one mistake at 127/128 or to forget that 255 is the ceiling.

I want the rule to live in one place, on the type that owns the number. The first piece is three named constants on `DataSourceV1`: `MaxTcpPortNo = 127`, `SerialPortBase = 128` and `MaxPortNo = 255`. They come straight from the documented rule. Because they are `const`, Newtonsoft does not treat them as data members, so they add nothing to the serialised form.

On top of the constants I add read-only views of `PortNo`:
- `IsPortNoValid` is true when `PortNo` is between 0 and 255 inclusive.
- `IsTcpPort` is true for 0 to 127.
- `IsSerialPort` is true for 128 to 255.
- `TcpPortNumber` is an `int?` that is `PortNo` itself when it is a TCP port and null otherwise.
- `SerialPortNumber` is `PortNo - SerialPortBase` when it is a serial port and null otherwise.

I chose nullable results on purpose. A caller asking for the serial number of a TCP source should get "no answer" rather than a negative number or an exception. With `int?`, the type system forces that case to be handled.

Every one of these properties carries `[JsonIgnore]`. Newtonsoft serialises public properties that have a getter by default. Without the attribute, the next time a definition is serialised, five extra keys would appear next to `regWidth`, `regId` and the rest. The server format must not change. The attribute also keeps deserialisation from trying to match incoming keys to these get-only members. With that in place, the wire shape of `DataSourceV1` stays exactly what the existing `JsonProperty` names and default names make it today.

For writing, I add two methods: `UseTcpPort(int)` and `UseSerialPort(int)`.
- The TCP one accepts 0 to `MaxTcpPortNo` and stores the value as is.
- The serial one accepts 0 to `MaxPortNo - SerialPortBase`, which is 0 to 127, and stores `SerialPortBase + serialPort`.
- Both throw `ArgumentOutOfRangeException` with the parameter name and the rejected value when the input is outside its range.

Throwing is right here. These are deliberate calls by code that is composing an address, and silently clamping a wrong port would send reads to the wrong device. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed.

I considered putting validation into the `PortNo` setter itself, the alternative the existing code most obviously suggests. I reject it. The setter is what the JSON deserialiser and the object initializer in the stub use. Making it throw would turn a slightly odd value from the box into a failure to load the whole alarm list. That is a behaviour change nobody asked for. Leaving `PortNo` as a plain auto property keeps every current caller compiling and receiving exactly what it receives today. Validity becomes something a caller can ask about through `IsPortNoValid` rather than something forced on it.

I also considered a separate port-kind enum with a pair of properties. The rule has only two kinds plus "invalid", though, and two booleans with nullable numbers express that without another type that other files would then start depending on.

The last helper is `DescribePort()`. It returns "TCP n" for a TCP port, "Serial n" for a serial port with the already-subtracted number, and "Invalid n" with the raw value otherwise. This is the one place where display code would otherwise repeat the branching. I keep it a method rather than a property so it cannot be picked up by serialisation at all. I deliberately do not override `ToString`, since the rest of the address (station, device, main and sub address) is outside this concern.

Some values under the present code and the new code:
- `PortNo = 5`. Today a caller sees 5 and must know it means TCP. With the change, `IsTcpPort` is true, `TcpPortNumber` is 5, `IsSerialPort` is false, `SerialPortNumber` is null, and `DescribePort()` returns "TCP 5".
- `PortNo = 130`. Today the raw 130 is all there is. With the change, `IsSerialPort` is true, `SerialPortNumber` is 2, `TcpPortNumber` is null, and `DescribePort()` returns "Serial 2", matching the worked example in the class comment.
- `PortNo = 300`. It still deserialises and stores 300 as before, but now `IsPortNoValid` is false, both numbers are null, and `DescribePort()` returns "Invalid 300".

The boundaries are where a test should press. At 127, `IsTcpPort` is true and `IsSerialPort` is false. At 128, the serial flag is true with `SerialPortNumber` 0. At 255, it is serial 127. At 256, both flags are false and `IsPortNoValid` is false. At −1, the same holds, because the TCP check requires `PortNo >= 0`.

For the setters:
- `UseSerialPort(0)` must give `PortNo` 128.
- `UseSerialPort(127)` must give 255.
- `UseSerialPort(128)` must throw, as must `UseTcpPort(128)` and `UseTcpPort(-1)`.
- A round trip of `UseSerialPort(n)` followed by reading `SerialPortNumber` must return n for every n from 0 to 127.

A serialisation test should also pin down the format. Serialise a `DataSourceV1` with `PortNo` 130 and assert that the output contains neither `IsTcpPort` nor `SerialPortNumber`, and that `PortNo` is still written as 130.

The comments need to follow the code. The file header lists what the file describes, so I extend it to say that `DataSourceV1` decodes and sets the combined port and that those helpers are JSON-ignored. The class summary already explains the rule with the 5 and 130 examples; I add a sentence pointing at the constants and helpers. The `PortNo` summary keeps its original text, plus one line naming the decoded views and the two setters, so someone reading the property finds them.

Nothing about `AlarmMonitorDefinition` itself changes. Its `DataSource` property still maps to "src" and still holds a `DataSourceV1`. Every existing member of `DataSourceV1` keeps its name, type, attribute and accessibility, so the object initializer in the stub and the generic deserialisation call keep working unchanged.

@@ -3,7 +3,9 @@
  * joined by a combine method. It also holds the message, group, data type, current alarm state,
  * last trigger and recovery times, and the value seen at the last event. DataSourceV1 gives the
  * device address the watched value is read from: register, main and sub address, bit index,
- * server, port, station and device. Only some keys are renamed with JsonProperty.
+ * server, port, station and device. Only some keys are renamed with JsonProperty. DataSourceV1
+ * also decodes its combined PortNo into a TCP or serial port number and can set PortNo from
+ * either; these helpers are marked JsonIgnore so the JSON keys stay as they are.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,12 +86,28 @@
 
     /// <summary>
     /// The address of an alarm's data point. PortNo follows the rule in its own comment, so 5 is a
-    /// TCP port and 130 is serial port 2 (130 - 128).
+    /// TCP port and 130 is serial port 2 (130 - 128). The constants and JsonIgnore helpers below
+    /// apply that rule so callers do not have to repeat the arithmetic or the range checks.
     /// </summary>
     public class DataSourceV1
     {
 
         /// <summary>
+        /// Highest PortNo that still names a TCP port.
+        /// </summary>
+        public const int MaxTcpPortNo = 127;
+
+        /// <summary>
+        /// First PortNo that names a serial port; the serial port number is PortNo minus this value.
+        /// </summary>
+        public const int SerialPortBase = 128;
+
+        /// <summary>
+        /// Highest PortNo the combined encoding allows.
+        /// </summary>
+        public const int MaxPortNo = 255;
+
+        /// <summary>
         /// Sent as "regWidth"; the width of the register the value is read from.
         /// </summary>
         [JsonProperty("regWidth")]
@@ -122,10 +140,42 @@
 
         /// <summary>
         /// 组合的端口号码，TCP端口/串口从 0 到 255，计算公式为：当端口号为 0至127时时为TCP端口，端口号为128 到 255 时为串口，计算规则为 portNo –128 即为相对应串口号。
+        /// Read it decoded through IsTcpPort, IsSerialPort, TcpPortNumber and SerialPortNumber,
+        /// and set it from either kind of port through UseTcpPort or UseSerialPort.
         /// </summary>
         
         public int PortNo { get; set; }
 
+        /// <summary>
+        /// True when PortNo lies in the combined range 0 to 255.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPortNoValid => PortNo >= 0 && PortNo <= MaxPortNo;
+
+        /// <summary>
+        /// True when PortNo names a TCP port (0 to 127).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTcpPort => PortNo >= 0 && PortNo <= MaxTcpPortNo;
+
+        /// <summary>
+        /// True when PortNo names a serial port (128 to 255).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSerialPort => PortNo >= SerialPortBase && PortNo <= MaxPortNo;
+
+        /// <summary>
+        /// The TCP port number, or null when PortNo does not name a TCP port.
+        /// </summary>
+        [JsonIgnore]
+        public int? TcpPortNumber => IsTcpPort ? PortNo : (int?)null;
+
+        /// <summary>
+        /// The serial port number (PortNo - 128), or null when PortNo does not name a serial port.
+        /// </summary>
+        [JsonIgnore]
+        public int? SerialPortNumber => IsSerialPort ? PortNo - SerialPortBase : (int?)null;
+
         public int StationNo { get; set; }
 
         public int DeviceId { get; set; }
@@ -139,5 +189,37 @@
         /// 支持访问通信服务器的端口
         /// </summary>
         public int Port { get; set; }
+
+        /// <summary>
+        /// Points this data source at the given TCP port, 0 to 127.
+        /// </summary>
+        public void UseTcpPort(int tcpPort)
+        {
+            if (tcpPort < 0 || tcpPort > MaxTcpPortNo)
+                throw new ArgumentOutOfRangeException(nameof(tcpPort), tcpPort, "TCP port must be between 0 and " + MaxTcpPortNo + ".");
+            PortNo = tcpPort;
+        }
+
+        /// <summary>
+        /// Points this data source at the given serial port, 0 to 127, stored as PortNo 128 to 255.
+        /// </summary>
+        public void UseSerialPort(int serialPort)
+        {
+            if (serialPort < 0 || serialPort > MaxPortNo - SerialPortBase)
+                throw new ArgumentOutOfRangeException(nameof(serialPort), serialPort, "Serial port must be between 0 and " + (MaxPortNo - SerialPortBase) + ".");
+            PortNo = SerialPortBase + serialPort;
+        }
+
+        /// <summary>
+        /// Describes the decoded port, such as "TCP 5" or "Serial 2", or "Invalid n" when PortNo is out of range.
+        /// </summary>
+        public string DescribePort()
+        {
+            if (IsTcpPort)
+                return "TCP " + PortNo;
+            if (IsSerialPort)
+                return "Serial " + (PortNo - SerialPortBase);
+            return "Invalid " + PortNo;
+        }
     }
 }
